The client contract for the middleware is one flat interface holding every call the app makes: chat, sessions, knowledge-base files, configuration, models, and MCP servers and agents. A service that needs only one of these areas has to depend on all of them, and a test double for it has to supply all of them too. Related calls are also scattered, with session calls sitting among model calls. Let callers depend on just the area they use, with related calls kept together. Everything that takes the full client today must keep working unchanged, with the same signatures.

`IClient` is declared today as a single interface with no base, and every middleware call hangs directly off it. The member list has grown in an order that no longer tells the reader much. `StopChatAsync` sits next to `SetParametersAsync`, the knowledge-base calls run straight into `SetModelsAsync`, `RemoveSessionAsync` lies between the configuration import and `DownloadFileAsync`, and `SetSessionNameAsync` comes after the `SetActiveAssistantAsync` overloads. Someone looking for what can be done to a session has to read most of the file.

The larger cost falls on callers. The configuration service uses the client for configuration calls such as `GetConfigAsync` and `ImportConfigAsync`, and the MCP service asks it for agents, yet the only type either can name is the full client. Their declared dependency says nothing about what they really need. A handwritten fake for either one has to implement chat streaming, file upload and model conversion just to compile.

I split the contract by area and let `IClient` inherit the parts. The areas are the ones the calls already fall into: `IChatSessionClient`, `IKnowledgeBaseClient`, `IConfigurationClient`, `IModelClient` and `IMCPManagementClient`. `SayHelloAsync` takes only a name and belongs to none of them, so it stays declared on `IClient` itself and is not forced into a group where it would mislead.

The alternative is to keep one interface and only reorder it under comment headings. That would fix the reading problem and leave the dependency problem as it is. Dropping `IClient` altogether and making every caller choose a narrow type goes too far the other way: it would touch every consumer at once, and a class that spans several areas would need several parameters for what is really one connection. Inheritance gives the narrow types now and lets each consumer move to one when it suits.

Most calls stay where they are and a boundary falls around them, but a few have to move. `RemoveSessionAsync` and `SetSessionNameAsync` both take a session id, so they join the chat calls. `SetParametersAsync` goes to the head of the configuration group. `SetModelsAsync`, `LoadModelsAsync` and `UnLoadModelsAsync` move down to sit in front of `DownloadFileAsync`, which the model download service uses. The two `SetActiveAssistantAsync` overloads are the debatable case. One of them takes `modelsJson`, and they already sit among the model calls, so I leave them there, and I keep both in the same interface so that overload resolution sees them together.

Source compatibility rests on how C# treats inherited interface members. A call such as `client.SetSessionNameAsync(7, "Budget")` on an `IClient` variable binds today to a member declared on `IClient`. Afterwards it binds to the same signature on `IChatSessionClient`, found through inheritance, and passes the same 7 and "Budget". No member is declared in two of the parts, so lookup through `IClient` cannot become ambiguous. `GrpcClientService` names `IClient` in its base list and implements the calls as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no change.

The gain shows in a fake for a class that only handles sessions. Under the present declaration, a fake holding `GetChatHistoryAsync`, `CallChatAsync`, `StopChatAsync`, `RemoveSessionAsync` and `SetSessionNameAsync` does not compile as an `IClient`, because every other call is missing. Under the new one those five members are the whole of `IChatSessionClient`, so the same fake is complete once the class under test asks for that type.

Two things behave differently at the edges. An explicit implementation written as `IClient.StopChatAsync` would no longer compile, since the member is now declared on the part, and reflection over `IClient` alone would return only `SayHelloAsync`. I expect neither is in use, but a full build and a quick search should confirm it. Dependency injection also does not hand out the narrow types by itself. If the container registers only `IClient`, a class asking for `IModelClient` needs a registration that forwards to the same instance, which is work for whoever first narrows a consumer.

There is no runtime logic here, so the compiler does most of the checking: the solution has to build with no consumer touched. A useful small test would assign one `IClient` instance to each of the five narrower types and check that a call made through the narrow type reaches the same object as one made through `IClient`. It should include both `SetActiveAssistantAsync` overloads through `IModelClient`, because they are the only pair that depends on being declared together.

@@ -12,9 +12,19 @@
 namespace AISuperBuild.Services.ClientService
 {
     /// <summary>
-    /// The middleware client as its callers see it; GrpcClientService is the implementation.
+    /// The whole middleware client, made up of the narrower interfaces below so that a caller
+    /// working in one area can depend on that area alone; GrpcClientService is the implementation.
     /// </summary>
-    public interface IClient
+    public interface IClient : IChatSessionClient, IKnowledgeBaseClient, IConfigurationClient,
+        IModelClient, IMCPManagementClient
+    {
+        Task<string> SayHelloAsync(string name);
+    }
+
+    /// <summary>
+    /// Chat, and the sessions that chats belong to.
+    /// </summary>
+    public interface IChatSessionClient
     {
         Task<List<ChatSession>> GetChatHistoryAsync();
         /// <summary>
@@ -24,15 +34,27 @@
         /// </summary>
         IAsyncEnumerable<SBW.ChatResponse> CallChatAsync(string name, string prompt, IEnumerable<ChatMessage> conversationHistory,
             int sessionId, string queryType, string attachedFiles, CancellationToken cancellationToken);
-        Task<string> SayHelloAsync(string name);
-        Task<SBW.SetParametersResponse> SetParametersAsync(string jsonForGrpc);
         Task StopChatAsync();
+        Task RemoveSessionAsync(int sessionId);
+        Task<SBW.SetSessionNameResponse> SetSessionNameAsync(int sessionId, string newName);
+    }
+
+    /// <summary>
+    /// The knowledge-base files: listing, adding and removing them.
+    /// </summary>
+    public interface IKnowledgeBaseClient
+    {
         Task<List<RAGFileItem>> GetFileListAsync();
         Task RemoveFilesAsync(List<string> filesToRemove);
         Task AddFilesAsync(List<string> filePaths, Action<string>? onProgress, string? uploadType = null);
-        Task<SBW.SetModelsResponse> SetModelsAsync(string llm, string embedder, string ranker);
-        Task<bool> LoadModelsAsync();
-        Task<string> UnLoadModelsAsync();
+    }
+
+    /// <summary>
+    /// Parameters and configuration, with the system and status queries that go with them.
+    /// </summary>
+    public interface IConfigurationClient
+    {
+        Task<SBW.SetParametersResponse> SetParametersAsync(string jsonForGrpc);
         /// <summary>
         /// ConfigService passes the empty-string default and deserializes the returned text as JSON
         /// itself.
@@ -42,7 +64,17 @@
         Task<string> CheckPyllmStatusAsync();
         Task<SBW.ExportUserConfigResponse> ExportConfigAsync(string assistantName, string exportPath);
         Task<SBW.ImportUserConfigResponse> ImportConfigAsync(string importPath);
-        Task RemoveSessionAsync(int sessionId);
+    }
+
+    /// <summary>
+    /// Models: choosing, loading, downloading, converting and removing them, and the active
+    /// assistant that uses them.
+    /// </summary>
+    public interface IModelClient
+    {
+        Task<SBW.SetModelsResponse> SetModelsAsync(string llm, string embedder, string ranker);
+        Task<bool> LoadModelsAsync();
+        Task<string> UnLoadModelsAsync();
         Task DownloadFileAsync(string fileUrl, string localPath, IProgress<SBW.DownloadFilesResponse> progress, string? tokenId = null);
         /// <summary>
         /// The two overloads differ in input: one builds the call from an assistant name and a
@@ -50,13 +82,19 @@
         /// </summary>
         Task<SBW.SetActiveAssistantResponse> SetActiveAssistantAsync(string assistant, string modelsJson);
         Task<SBW.SetActiveAssistantResponse> SetActiveAssistantAsync(SBW.SetActiveAssistantRequest request);
-        Task<SBW.SetSessionNameResponse> SetSessionNameAsync(int sessionId, string newName);
         /// <summary>
         /// The flag is nullable and defaults to true, so a caller that omits it sends true.
         /// </summary>
         Task RemoveModelAsync(string modelName, bool? isIncompatibleModelRemoval = true);
         Task<SBW.UploadModelResponse> UploadModelAsync(string sourceDir, string modelName, string modelType, bool moveDirectory, string downloadLink = "");
         Task<SBW.ConvertModelResponse> ConvertModelAsync(string modelPath, string? parameters);
+    }
+
+    /// <summary>
+    /// MCP servers and agents: their definitions, and which of them are active.
+    /// </summary>
+    public interface IMCPManagementClient
+    {
         Task<SBW.GetMCPServersResponse> GetMCPServersAsync();
         Task<SBW.RemoveMCPServerResponse> RemoveMCPServerAsync(string name);
         /// <summary>
